Global hotkeys drift out of step with the stored equations. Two equations can be saved with the same hotkey, and editing or deleting either one then switches off the hotkey the other still depends on. When an edit changes a hotkey, the old one is released before the save runs, so a failed save leaves the stored equation without a working hotkey. Deleting releases whatever hotkey the editor currently shows, not the one stored on the row. Saving should refuse a hotkey another equation already uses. Released hotkeys should always be the stored ones, and only after the database change succeeds.

The view model keeps two things in step: the rows in the equations table and the global hotkeys registered on the main window. `RegisterHotkey` and `UnregisterHotkey` are the only bridge between them. Every load registers each stored hotkey, and save and delete are supposed to release the hotkeys that the database no longer assigns. I find three places where the release goes wrong.

The first is in `SaveEquation`. It checks for another row with the same name, but nothing checks the hotkey. Suppose equation A with Id 1 holds "Ctrl+Alt+1" and the user saves a new equation B with the same hotkey. Today the save goes through, both rows carry "Ctrl+Alt+1", and `LoadEquations` registers that text for each of them. One key press can only produce one result, so one of the two equations can never be reached. Worse, if B is later edited to another hotkey or deleted, the old text is unregistered, and A's hotkey stops working even though A's row still claims it.

The second is the order of work in the update branch. When the stored hotkey differs from the edited one, `UnregisterHotkey(existingEquation)` runs right away, before `db.SaveChanges()`. If the save then throws, the catch only logs the error and shows "The equation could not be saved". The row still holds the old hotkey, but the hotkey is no longer registered until something reloads the list.

The third is in `DeleteEquation`. It unregisters `SelectedEquation`'s hotkey, and the comment in that method already admits this is the in-memory value, not the removed row's. If the stored hotkey is "Ctrl+Alt+1" and the user types "Ctrl+Alt+2" into the editor and presses delete without saving, the row is removed but "Ctrl+Alt+2" is unregistered. That hotkey was never registered. "Ctrl+Alt+1" stays live for an equation that no longer exists. The doc comment also says the hotkey is unregistered even when no row matches the Id, which releases a hotkey for nothing.

For the duplicate hotkey, I add a check modelled on the existing name check. It runs inside the same context and right after that check. It looks for another row with the same hotkey text and a different Id, and only when the hotkey is non-empty, because an empty hotkey means "none" and many equations may share that. On a match it logs a warning and calls `AppCommon.ShowMessage` with `MessageBoxImage.Error`, as the name check does, then returns before anything is written. The message names the equation that owns the hotkey, so the user knows which one to change. I copy the hotkey and Id into locals before the query so the lambda does not reach through `SelectedEquation`. The comparison is plain `==`, the same kind the name check uses, so the query stays translatable.

I could have let the second equation take over the hotkey and cleared it from the first. The name check already sets the pattern of refusing and explaining, though, and silently editing another row is the kind of surprise this class avoids. Refusing is also the smaller change for the one caller that reacts to saves. The add-hotkey control sets `SelectedEquation.Hotkey` from the captured key and closes itself through `OnSaveSuccess`. With a conflict the callback never fires, so that dialog stays open with the error, exactly as it does for a duplicate name today. This is a visible difference for callers, and it is intended.

For the ordering problem, the update branch no longer unregisters anything. It records the old hotkey and the old name in two locals declared before the `using` block. After `db.SaveChanges()` returns, still inside the block, it checks whether any stored row still carries that text. Since the edited row has just been written with its new hotkey, any match must be another equation. That can only happen with data that already shares a hotkey, which the new check stops from arising again. If there is a match, the recorded hotkey is dropped so the other equation keeps its registration. After the `using` block, and before `RegisterHotkey(SelectedEquation)`, the recorded hotkey is unregistered. Releasing the old hotkey before registering the new one keeps the order the old code had.

To unregister by text rather than by model, I add a private overload of `UnregisterHotkey` that takes the hotkey string and the equation name. It holds the body that is there now: it skips null or empty text, calls `HotkeyManager.UnregisterHotkey` on `Application.Current.MainWindow` through the dispatcher, and logs the same message. The existing model overload stays and forwards to it. Because the new overload ignores null, I can pass the recorded hotkey without guarding it, and an unchanged hotkey or an insert simply passes null.

Deletion gets the same treatment. The method reads `Hotkey` and `Name` from the row it found before calling `Remove`. After `SaveChanges` it asks whether another row still uses that hotkey and, if so, forgets it. Outside the context it unregisters the stored text. When no row matches, the hotkey local stays null, nothing is unregistered, and a warning is logged instead of the "deleted" info line. `LoadEquations` still runs in both cases, so a list that went stale still refreshes, as it does now. In the info line I use the stored name rather than whatever the editor holds. The change is small, but it is the one thing a reader of the log would notice. I rewrite the doc comment, which would otherwise describe the old behaviour.

One edge case I accept: in both methods the "still in use" query runs after `SaveChanges`. If it throws, the catch reports the failure even though the write succeeded. Save would say "could not be saved" and delete would log "Error deleting equation", and the old hotkey would then stay registered until the next unregister. That errs toward keeping a hotkey alive rather than dropping a live one, and it needs the database to fail between two statements on the same context. I find that acceptable and do not want to add nesting for it.

Some things stay as they are. `LoadEquations` still registers every stored hotkey on each load, and `RegisterHotkey` is not touched. The name check, the syntax preview, the timestamps and the insert path also keep their current shape. `EquationSolver` and `ExecuteEquation` are outside this problem entirely. The model's `IsValidEquation` relies on `Solve` returning text that starts with "Error:", and that contract does not move.

For the example above: saving B with "Ctrl+Alt+1" while A holds it today writes a second row. With the change, B is refused with a message naming A, and `OnSaveSuccess` does not run. Editing A from "Ctrl+Alt+1" to "Ctrl+Alt+3", where `SaveChanges` throws, today leaves "Ctrl+Alt+1" unregistered. With the change it stays registered, because the release only happens after a successful write. Deleting A while the editor shows an unsaved "Ctrl+Alt+2" today unregisters "Ctrl+Alt+2". With the change it unregisters "Ctrl+Alt+1", and if some legacy row C also holds "Ctrl+Alt+1", that text stays registered for C.

A test should pin down four things. A save with a hotkey owned by another row writes nothing and does not invoke `OnSaveSuccess`. A save that keeps the equation's own hotkey is not treated as a conflict, since the Id filter excludes the row itself. Two equations with empty hotkeys can both be saved. A delete with an unmatched Id unregisters nothing. The dispatcher and main window make the hotkey side hard to test in isolation, so the database outcomes are the part to assert directly.

@@ -70,6 +70,10 @@
                     return;
                 }
 
+                // A hotkey the edit gives up; it is released only after SaveChanges succeeds.
+                string replacedHotkey = null;
+                string replacedName = null;
+
                 using (var db = new AppDbContext())
                 {
                     // Check if an equation with the same name already exists
@@ -83,6 +87,22 @@
                         return;
                     }
 
+                    // A hotkey can trigger only one equation. Sharing it would also mean that
+                    // changing or deleting either equation unregisters the hotkey the other one
+                    // still relies on. An empty hotkey means none and is never a conflict.
+                    var hotkey = SelectedEquation.Hotkey;
+                    var equationId = SelectedEquation.Id;
+                    if (!string.IsNullOrEmpty(hotkey))
+                    {
+                        var owner = db.Equations.FirstOrDefault(e => e.Hotkey == hotkey && e.Id != equationId);
+                        if (owner != null)
+                        {
+                            Logger.Warn($"Hotkey '{hotkey}' is already used by equation '{owner.Name}'.");
+                            AppCommon.ShowMessage($"The hotkey '{hotkey}' is already used by equation '{owner.Name}'.", MessageBoxImage.Error);
+                            return;
+                        }
+                    }
+
                     // These are set on SelectedEquation before the branch, so a new equation added
                     // below already carries the timestamp and preview.
                     SelectedEquation.UpdatedOn = DateTime.Now;
@@ -93,8 +113,13 @@
                     var existingEquation = db.Equations.FirstOrDefault(e => e.Id == SelectedEquation.Id);
                     if (existingEquation != null)
                     {
-                        // A changed hotkey gives up the old one; the new one is registered below.
-                        if (existingEquation.Hotkey != SelectedEquation.Hotkey) UnregisterHotkey(existingEquation);
+                        // A changed hotkey gives up the old one, but only once SaveChanges has
+                        // succeeded; the new one is registered below.
+                        if (existingEquation.Hotkey != SelectedEquation.Hotkey)
+                        {
+                            replacedHotkey = existingEquation.Hotkey;
+                            replacedName = existingEquation.Name;
+                        }
                         // Fields are copied onto the entity the context tracks, so SaveChanges
                         // writes an update rather than an insert.
                         existingEquation.Name = SelectedEquation.Name;
@@ -109,7 +134,18 @@
                     }
 
                     db.SaveChanges();
-                }
+
+                    // If stored rows already share the replaced hotkey, another equation still
+                    // relies on it and it keeps its registration.
+                    if (!string.IsNullOrEmpty(replacedHotkey) && db.Equations.Any(e => e.Hotkey == replacedHotkey))
+                    {
+                        replacedHotkey = null;
+                    }
+                }
+
+                // A replaced hotkey is released only now, so a failed save leaves the stored
+                // hotkey working.
+                UnregisterHotkey(replacedHotkey, replacedName);
 
                 // The hotkey is registered only after SaveChanges succeeds. LoadEquations then
                 // registers every stored equation's hotkey again, this one included.
@@ -130,8 +166,9 @@
         }
 
         /// <summary>
-        /// There is no confirmation here. When no row matches the Id, the hotkey is still
-        /// unregistered and the list reloaded.
+        /// There is no confirmation here. The hotkey released is the one stored on the removed
+        /// row, and only when no other stored equation still uses it. When no row matches the Id,
+        /// nothing is unregistered and the list is only reloaded.
         /// </summary>
         private void DeleteEquation()
         {
@@ -139,21 +176,40 @@
 
             try
             {
+                string removedHotkey = null;
+                string removedName = SelectedEquation.Name;
+                bool removed = false;
+
                 using (var db = new AppDbContext())
                 {
                     var equation = db.Equations.FirstOrDefault(e => e.Id == SelectedEquation.Id);
                     if (equation != null)
                     {
+                        // The stored values are read before removal; the editor may hold unsaved
+                        // changes to the hotkey or name.
+                        removedHotkey = equation.Hotkey;
+                        removedName = equation.Name;
                         db.Equations.Remove(equation);
                         db.SaveChanges();
-                    }
-                }
-
-                // The hotkey text comes from the in-memory SelectedEquation, not from the row that
-                // was just removed.
-                UnregisterHotkey(SelectedEquation);
+                        removed = true;
+
+                        if (!string.IsNullOrEmpty(removedHotkey) && db.Equations.Any(e => e.Hotkey == removedHotkey))
+                        {
+                            removedHotkey = null;
+                        }
+                    }
+                }
+
+                UnregisterHotkey(removedHotkey, removedName);
                 LoadEquations();
-                Logger.Info($"Equation '{SelectedEquation.Name}' deleted.");
+                if (removed)
+                {
+                    Logger.Info($"Equation '{removedName}' deleted.");
+                }
+                else
+                {
+                    Logger.Warn($"Equation '{removedName}' was not found in the database; nothing was deleted.");
+                }
             }
             catch (Exception ex)
             {
@@ -207,13 +263,22 @@
         /// </summary>
         private void UnregisterHotkey(EquationModel equation)
         {
-            if (!string.IsNullOrEmpty(equation.Hotkey))
+            UnregisterHotkey(equation.Hotkey, equation.Name);
+        }
+
+        /// <summary>
+        /// Unregisters hotkey text directly, for callers holding the stored value rather than a
+        /// model. Null or empty text is skipped.
+        /// </summary>
+        private void UnregisterHotkey(string hotkey, string equationName)
+        {
+            if (!string.IsNullOrEmpty(hotkey))
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    HotkeyManager.UnregisterHotkey(Application.Current.MainWindow, equation.Hotkey);
+                    HotkeyManager.UnregisterHotkey(Application.Current.MainWindow, hotkey);
                 });
-                Logger.Info($"Hotkey {equation.Hotkey} unregistered for equation '{equation.Name}'.");
+                Logger.Info($"Hotkey {hotkey} unregistered for equation '{equationName}'.");
             }
         }
 
